The tee fitting creator works, but its code reads older and more roundabout than it needs to. The cable tray queue is drained one item at a time although nothing is ever added back to it. Failed tees are passed along as nulls and only weeded out one level up, through an anonymous delegate. Dictionary entries are read through `item.Key` and `item.Value` with no names for what they mean. The document is passed as a parameter when the class already holds it. I want this flow in plain, current C#, with the same fittings returned in the same order.

Today `CreateFittings` gets a `Queue<CableTray>` from `FittingUtils.AddValidCableTrayObjectsToQueue` and runs `while (activeCableTrays.Count > 0)` with a `Dequeue` at the top of each pass. Nothing in the loop ever enqueues. The queue is only a fixed sequence walked front to back, and the `while`/`Dequeue` pair suggests a work list that grows, which it does not. A plain `foreach` over the queue visits the same trays in the same FIFO order. It says what is really going on, and the `IsValidObject` check stays in place for each tray. The only difference is that the local queue is no longer emptied, and nothing reads it after the loop.

The second awkward spot is how failed tees are handled. `TryCreateTeeFitting` catches any exception and returns null. `CreateTeesOf` adds that null to its list anyway, and the caller then filters with `tees.ForEach(delegate (FamilyInstance tee) { if (tee != null) ... })`. That delegate syntax comes from before lambdas. It also splits one concern over two methods: the method that makes the null is not the one that drops it. I want `CreateTeesOf` to add a tee only when one was really created. Then the caller can call `teeFittings.AddRange(CreateTeesOf(cableTray))` with no filter and no delegate.

I also thought about switching `TryCreateTeeFitting` to the bool-and-out-parameter Try pattern. That would change its shape more than this task needs. The null return is local and private, so one null check right where it is produced is enough. Deconstructing the dictionary entries into a tuple was another option. The Revit add-in probably targets .NET Framework, where `KeyValuePair` has no `Deconstruct`, so I use an explicitly typed `KeyValuePair<XYZ, List<CableTray>>` and pull the key and value into named locals instead.

Inside `CreateTeesOf`, `item.Key` is the shared end point and `item.Value` is the list of trays meeting there. I name them `junctionPoint` and `joinedCableTrays`, so the `Count != 2` check and the `GetConnectors` call read as what they mean. The three-step list building (create empty, `AddRange`, `Add`) becomes one expression: `new List<CableTray>(joinedCableTrays) { cableTray }`. The copy constructor keeps the two joined trays first and the collection initializer appends the current tray last. That is the same order as before, which matters because `RevitUtils.SortCableTrayPositionsForFitting` probably depends on its input order, or at least I should not risk changing it.

`TryCreateTeeFitting(Document doc, ...)` is only ever called with `_doc`, the field the constructor sets. Passing the field back into an instance method is an awkward leftover, so the parameter goes away and the body uses `_doc.Create.NewTeeFitting` directly. The method is private, so no outside code depends on its signature. `CableTrayFittingCreator` builds a `TeeFittingCreator` through its `_doc` constructor and uses it as an `IFittingCreation`, and the tests call `new TeeFittingCreator(doc).CreateFittings(connect)`. Neither touches anything that changes here.

Take one tray A that has a dictionary entry with two trays B and C at point P, where sorting works but Revit refuses the fitting. Today `CreateTeesOf(A)` returns a list holding one null, and the delegate in `CreateFittings` skips it, so the result is empty. After the change `CreateTeesOf(A)` returns an empty list, `AddRange` adds nothing, and the result is still empty. Take a second case where A has entries at two points, the first succeeding with tee T1 and the second failing. Before, the inner list is [T1, null] and the outer result is [T1]. After, the inner list is [T1] and the outer result is [T1]. An entry with one or three joined trays is skipped by `Count != 2` both before and after.

On edge cases: an empty input gives an empty queue, so the `foreach` runs zero times and an empty list comes back, as it does today. A tray that has become invalid is still skipped by the `IsValidObject` check, and that check still happens just before the tray is used. A sort that returns null still moves on to the next entry before any connectors are fetched. The `catch (System.Exception)` that turns any failure into a null stays as it is, so no new exception reaches callers.

For tests, the existing `CreateFittings` call should keep passing unchanged. It is worth pinning down that the returned list never holds a null when one of several junctions cannot take a tee, and that the number and order of fittings match the trays' order in the input. No new import is needed, because `KeyValuePair`, `Queue`, `List` and `XYZ` already come from namespaces the class uses.

@@ -20,17 +20,11 @@
             List<FamilyInstance> teeFittings = new List<FamilyInstance>();
             Queue<CableTray> activeCableTrays = FittingUtils.AddValidCableTrayObjectsToQueue(cableTrays);
 
-            while (activeCableTrays.Count > 0)
+            foreach (CableTray cableTray in activeCableTrays)
             {
-                CableTray cableTray = activeCableTrays.Dequeue();
                 if (!cableTray.IsValidObject) continue;
 
-
-                List<FamilyInstance> tees = CreateTeesOf(cableTray);
-                tees.ForEach(delegate (FamilyInstance tee)
-                {
-                    if (tee != null) teeFittings.Add(tee);
-                });
+                teeFittings.AddRange(CreateTeesOf(cableTray));
             }
             return teeFittings;
         }
@@ -39,28 +33,29 @@
         {
             List<FamilyInstance> tees = new List<FamilyInstance>();
             Dictionary<XYZ, List<CableTray>> endToEndCableTrays = FittingUtils.GetEndToEndCableTrays(_doc, cableTray);
-            foreach (var item in endToEndCableTrays)
+            foreach (KeyValuePair<XYZ, List<CableTray>> junction in endToEndCableTrays)
             {
-                if (item.Value.Count != 2) continue;
+                XYZ junctionPoint = junction.Key;
+                List<CableTray> joinedCableTrays = junction.Value;
+                if (joinedCableTrays.Count != 2) continue;
 
-                List<CableTray> collectedCableTrays = new List<CableTray>();
-                collectedCableTrays.AddRange(item.Value);
-                collectedCableTrays.Add(cableTray);
+                List<CableTray> collectedCableTrays = new List<CableTray>(joinedCableTrays) { cableTray };
 
                 List<CableTray> collectedCableTraysSorted = RevitUtils.SortCableTrayPositionsForFitting(collectedCableTrays);
                 if (collectedCableTraysSorted == null) continue;
 
-                List<Connector> connectors = FittingUtils.GetConnectors(collectedCableTraysSorted, item.Key);
-                tees.Add(TryCreateTeeFitting(_doc, connectors));
+                List<Connector> connectors = FittingUtils.GetConnectors(collectedCableTraysSorted, junctionPoint);
+                FamilyInstance tee = TryCreateTeeFitting(connectors);
+                if (tee != null) tees.Add(tee);
             }
             return tees;
         }
 
-        private FamilyInstance TryCreateTeeFitting(Document doc, List<Connector> connectors)
+        private FamilyInstance TryCreateTeeFitting(List<Connector> connectors)
         {
             try
             {
-                return doc.Create.NewTeeFitting(connectors[0], connectors[1], connectors[2]);
+                return _doc.Create.NewTeeFitting(connectors[0], connectors[1], connectors[2]);
             }
             catch (System.Exception)
             {
